Dragging a sticker frame on the diary page only works with a touch screen set up one particular way. The drag reads the first touch directly, so with a mouse there is no touch and it breaks. It projects through the main camera at a fixed depth of 10, and it snaps the frame's centre under the finger the moment a drag starts. A second finger can take over or end the drag. If the frame closes mid-drag, the drag-hidden controls stay hidden. The drag should follow the pointer that started it, keep the grab point, clamp as before, and always restore the controls.

Today OnDrag ignores the PointerEventData it receives. It calls Input.GetTouch(0) twice, builds a Vector3 with a depth of 10, runs it through Camera.main.ScreenToWorldPoint and writes the result into rect.position. Only after that does it clamp rect.anchoredPosition against half of parent.sizeDelta minus half of rect.sizeDelta on each axis. OnBeginDrag and OnEndDrag only hide and show the obj array, with no check of which pointer is involved.

That design causes several separate problems. The first is that Input.GetTouch(0) assumes a touch exists. With a mouse, in the editor or on a desktop build, the touch count is zero and GetTouch(0) throws, so the frame cannot be dragged at all. The second is the projection itself. It only matches the canvas if the canvas is rendered by Camera.main with its plane exactly 10 units away. An overlay canvas, or a camera canvas at another distance, puts the frame somewhere other than under the finger.

The third problem is the snap. The frame's world position is set to the touch point on every drag event, so whatever part of the frame was grabbed, its centre jumps under the finger on the first move. Take a frame sitting at local (0, 0) that is touched 100 units above its centre, at local (0, 100). On the first drag event its centre becomes (0, 100), a visible jump of 100 units. I want the frame to keep that 100-unit distance. On the first event it should stay at (0, 0) and then move in step with the finger.

The fourth problem is multiple fingers. Each finger that drags on the frame gets its own begin, drag and end calls from the EventSystem, but every OnDrag reads touch 0 no matter whose event it is. When the first finger lifts, its OnEndDrag shows obj again even though another finger is still moving the frame. Touch index 0 can also shift from one finger to another as touches end.

The last problem is closing the frame mid-drag. Check, Delete and EndEditMode all finish with gameObject.SetActive(false). EndEditMode is also called from the sticker area, so the frame can close while a finger is still on it. An inactive component probably no longer receives OnEndDrag, so obj stays hidden. The next time Use or Edit opens the frame, its controls are missing.

The fix keeps all the positioning in the frame's parent space. RectTransformUtility.ScreenPointToLocalPointInRectangle takes eventData.position and eventData.pressEventCamera, and turns the pointer into a local point in rect.parent. pressEventCamera is whatever camera the press went through, or null for an overlay canvas, so neither Camera.main nor the depth of 10 is needed any more. Working from the event data also means a mouse works the same way a finger does.

On begin drag I store the pointer's id and the offset between the local pointer and rect.localPosition. On each drag I place the frame at the local pointer minus that offset, keeping its z. I use localPosition rather than anchoredPosition because the local point is measured from the parent's pivot, and localPosition is too, whatever the frame's anchors are. The clamp still works on anchoredPosition exactly as before. It only moves into its own method, with the Top, Bottom, Right and Left branches and the worked example of an area 1000 tall and a frame 230 tall allowing y from -385 to 385 unchanged.

In the 100-unit example, the offset recorded on begin drag is (0, 100). If the finger then moves to local (0, 300), the frame's centre goes to (0, 200), well inside the 385 limit of that example. If the finger goes up to (0, 600), the target of (0, 500) is clamped back to (0, 385), the same value the current code would produce for an out-of-range centre.

I considered keeping Input but looking up the touch whose fingerId matches eventData.pointerId. That still leaves the mouse out and still depends on the camera and the fixed depth, so the event data is the better source. Another option is to subtract the grab offset in world space and keep ScreenToWorldPoint. That keeps the depth assumption too, so I leave it.

The drag is owned by a single pointer. A sentinel of int.MinValue marks that no drag is under way. I use it because the mouse's left button reports pointer id -1 and touches report 0 or more, so none of them can collide with it. OnBeginDrag ignores any button other than the left one, which is also what touches report, and ignores any pointer while a drag is already owned. OnDrag and OnEndDrag return early for any pointer other than the owner. A second finger therefore neither moves the frame nor shows obj early. If the local-point conversion fails in OnBeginDrag, for instance when the pointer is not on the parent's plane, the drag is simply not taken and obj stays visible.

Finishing a drag goes through one method. It clears the owner and the offset and shows obj again. OnEndDrag calls it for the owning pointer. A guarded CancelDrag calls it from Check, Delete and EndEditMode before they deactivate the frame. In Check the call comes before the sticker is reparented to parent. In Delete it comes before the sticker is destroyed. In EndEditMode it comes first. I do this in the closing methods rather than in OnDisable, so obj is never switched on while its parent is in the middle of deactivating. The Awake-time SetActive(false) needs nothing, since no drag can exist then. I also update the comment on obj to say it is shown again when the frame closes mid-drag.

Nothing a caller relies on changes. Use, Edit, Check, Delete and EndEditMode keep their signatures. The new fields and helpers are private, and the lookups done by the diary scene and the sticker area still find the same component. Saved positions still come from the sticker's rounded anchoredPosition in Check, so the stored data keeps its format. The frame's bounds are also unchanged, because the clamp runs on every drag event that moves the frame, just as before.

There are a few edge cases. A drag that begins while the frame is larger than the area behaves as the existing clamp already does, because that code is untouched. If EndEditMode runs while nothing is being dragged, CancelDrag does nothing. The begin and end calls only pair up for the owning pointer, so obj cannot be left hidden by a stray second finger.

A test should pin down a few things. A mouse drag with no touches moves the frame without throwing. Grabbing 100 units above centre and moving the pointer up 200 moves the centre 200, not 300. With the area 1000 tall and the frame 230 tall, a target of y 500 lands on 385 and a target of -500 lands on -385. A second pointer's begin, drag and end calls leave the position and obj alone. Calling EndEditMode or Check during a drag leaves every obj entry active.

@@ -16,7 +16,8 @@
     private RectTransform parent, rect;
 
     /// <summary>
-    /// Hidden while a drag is under way and shown again when it ends.
+    /// Hidden while a drag is under way and shown again when it ends, or when Check, Delete or
+    /// EndEditMode close the frame while a drag is still under way.
     /// </summary>
     [SerializeField]
     private GameObject[] obj;
@@ -38,6 +39,24 @@
     /// one of those calls first.
     /// </summary>
     private LoadStickerSaveData currentSticker;
+
+    /// <summary>
+    /// Marks that no pointer owns a drag; the mouse uses negative ids and touches start at 0, so
+    /// no real pointer reports this value.
+    /// </summary>
+    private const int NoDragPointer = int.MinValue;
+
+    /// <summary>
+    /// Pointer that started the current drag. Other pointers touching the frame meanwhile are
+    /// ignored so they can neither move it nor show obj early.
+    /// </summary>
+    private int dragPointerId = NoDragPointer;
+
+    /// <summary>
+    /// Where the pointer grabbed the frame, relative to the frame's local position in its parent,
+    /// so the frame keeps that distance instead of jumping its centre under the pointer.
+    /// </summary>
+    private Vector2 dragOffset;
 
     void Awake()
     {
@@ -108,6 +127,8 @@
         }
 
         SoundManager.Instance.PlayUISfx("BUTTON_14", 0.35f);
+        // The frame closes below and will get no OnEndDrag, so a drag still under way ends here.
+        CancelDrag();
         GameObject.Destroy(currentSticker.gameObject);
 
         stickerArea.SaveStickerData(UserData.LastSelectDiaryPageCharacter,
@@ -131,6 +152,8 @@
         }
 
         SoundManager.Instance.PlayUISfx("BUTTON_14", 0.35f);
+        // The frame closes below and will get no OnEndDrag, so a drag still under way ends here.
+        CancelDrag();
         currentSticker.transform.parent = parent;
         currentSticker.transform.SetAsLastSibling();
 
@@ -159,6 +182,9 @@
     /// </summary>
     public void EndEditMode()
     {
+        // May be called while a finger is still on the frame; end that drag so obj is shown again.
+        CancelDrag();
+
         stickerArea.currentState = StickerArea.State.NONE;
         moveObj.blocksRaycasts = true;
         stickerBlock.SetActive(false);
@@ -168,6 +194,18 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Only the primary button or a finger drags, and only one at a time; a second finger
+        // arriving mid-drag is left out rather than taking the frame over.
+        if (eventData.button != PointerEventData.InputButton.Left || dragPointerId != NoDragPointer)
+            return;
+
+        Vector2 localPointer;
+        if (!TryGetLocalPointer(eventData, out localPointer))
+            return;
+
+        dragPointerId = eventData.pointerId;
+        dragOffset = localPointer - (Vector2)rect.localPosition;
+
         for (int i = 0; i < obj.Length; i++)
         {
             obj[i].SetActive(false);
@@ -176,9 +214,64 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Follows touch 0 through Input.GetTouch rather than eventData, projected from Camera.main
-        // at depth 10, then clamps the result.
-        rect.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 10));
+        if (eventData.pointerId != dragPointerId)
+            return;
+
+        Vector2 localPointer;
+        if (!TryGetLocalPointer(eventData, out localPointer))
+            return;
+
+        // Follows the pointer that started the drag in the frame's parent space, keeping the
+        // distance at which it grabbed the frame, then clamps the result.
+        Vector2 target = localPointer - dragOffset;
+        rect.localPosition = new Vector3(target.x, target.y, rect.localPosition.z);
+        ClampToArea();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // A pointer turned away in OnBeginDrag ends here too and must not show obj while the
+        // pointer that owns the drag is still moving the frame.
+        if (eventData.pointerId != dragPointerId)
+            return;
+
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Ends a drag that is still under way, for the methods that close the frame.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (dragPointerId != NoDragPointer)
+        {
+            FinishDrag();
+        }
+    }
+
+    private void FinishDrag()
+    {
+        dragPointerId = NoDragPointer;
+        dragOffset = Vector2.zero;
+
+        for (int i = 0; i < obj.Length; i++)
+        {
+            obj[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Converts the pointer into the frame's parent space. pressEventCamera is the camera the
+    /// pointer was pressed through (null for an overlay canvas), so no camera or depth is assumed.
+    /// </summary>
+    private bool TryGetLocalPointer(PointerEventData eventData, out Vector2 localPointer)
+    {
+        RectTransform space = (RectTransform)rect.parent;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(space, eventData.position, eventData.pressEventCamera, out localPointer);
+    }
+
+    private void ClampToArea()
+    {
         //Top
         if (parent.sizeDelta.y * 0.5f - rect.sizeDelta.y * 0.5f < rect.anchoredPosition.y)
         {
@@ -203,12 +296,4 @@
             rect.anchoredPosition = new Vector2((parent.sizeDelta.x * 0.5f - rect.sizeDelta.x * 0.5f) * -1, rect.anchoredPosition.y);
         }
     }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        for (int i = 0; i < obj.Length; i++)
-        {
-            obj[i].SetActive(true);
-        }
-    }
 }
